The arena PVP countdown label is only right for part of a match. Before the start animation finishes it is never written, so players cannot see how long the match will last. Limits of an hour or more lose their hours, so 3725 seconds left reads as 2:05. Once the low-time blinking begins it never ends: it carries on at 0:00, and also if the remaining time goes back up. Show the full limit while waiting, give the true minutes, return the label to its own look when time is no longer short, and hold it solid red when time is up.

The countdown in Update does its job for one narrow case: a match already running, with less than an hour left, that the HUD sees only once. Outside that case the label is misleading in four ways. All four come from the same place, so I treat them as one piece of work on the label rather than four small repairs.

The first gap is the time before the match starts. Update returns as soon as it finds m_bCompleteStartAnimation false, and nothing on that path touches PVP_TimeLabel. The label therefore keeps whatever text it had, either the prefab's or the last value from an earlier countdown. The limit is probably known by then, since it sits in the same PlayStageInfo as the flag, so the useful thing to show is the full limit, standing still until the clock begins.

The second is the minutes. The present code takes TimeSpan.Minutes, which is only the minutes component, and drops the hours. With 3725 seconds left the components are 1, 2 and 5, and the label reads "2:05", which tells a player the match is nearly over when it has more than an hour to go. Dividing the whole seconds by 60 gives 62, the remainder is 5, and the label reads "62:05".

I consider an h:mm:ss form for long limits and decide against it. It would make the label switch layout in the middle of a match, and a label laid out for m:ss probably has little room for a third group. Total minutes keep the same format string and leave every value below an hour exactly as it is: 125 seconds is "2:05" before and after.

The third problem is the blinking. m_bRunTimeTineAnimation is set to true when the TweenColor is configured, and the condition that reads it only ever uses it to avoid doing that again. There is no branch for the opposite direction. IsChangeTimeColor starts false on each frame, but when it stays false nothing happens to a tween that is already looping.

Take a limit of 180 seconds. At 18 seconds left the threshold test holds and the loop starts. If lStartTime is then set afresh so that 170 seconds remain, the text correctly becomes "2:50", yet the label goes on flashing white to red. Under the new code the same frame finds that 170 seconds is above the threshold, leaves the warning, switches the tween off and restores the label's own colour. Whether the HUD object survives from one match to the next still has to be checked, but the label should not depend on the answer.

The fourth is the end of the match. lRestTick is clamped to 0 and the threshold test still holds there, so the label flashes at "0:00" for as long as the HUD stays up. A blink says time is running out; once it has run out, a steady red is clearer. I keep the same red that the tween runs towards, so the last change of look is only that the motion stops.

The obvious small fix is to clear the flag in _Refresh. I do not like it, because it ties the look of the label to when somebody calls a refresh, while the thing that decides the look is the remaining time. A start tick that moves without a refresh would leave the label wrong. Instead I work out a state from the remaining ticks on every frame, with values for normal, warning and time over, and act only when the state differs from the current one. That replaces the flag's job of not setting the tween up on every frame, and it works in both directions.

Restoring the label means knowing its own colour. I do not want to assume white just because the tween starts from white; the label's colour is a prefab choice. So I remember PVP_TimeLabel.color at the moment the label leaves the normal state, before the tween has written to it. Going from warning to time over must not take that reading again, or it would remember a half-red value, so the capture depends on the old state being normal. A long frame that jumps straight from normal to time over still captures correctly.

The tween needs a little care too. AddMissingComponent gives back the existing TweenColor on a second warning, and by then it has been disabled, so it has to be enabled explicitly. Turning it off first on every state change and then on again only for the warning keeps the rule simple, and it ensures that a colour written for normal or time over is not overwritten by a running loop.

Some behaviour I leave alone on purpose. The cast of limitTime to long drops fractions, so 90.7 counts as 90 seconds. Whatever ends the match may truncate in the same way, and a label that disagrees with it would be worse than one that loses part of a second. The warning test keeps the untruncated limitTime and the same comparison, so 18 seconds of 180 is still inside the warning. The countdown still compares with local DateTime.Now, and the clamp at zero stays.

A limit of zero deserves a thought. While waiting I write the text only when the limit is positive, because an unset limit would otherwise show "0:00" before the match has begun. After the start, a zero limit gives zero remaining: today that blinks at "0:00", and now it is solid red. That follows from the rule for expired time, so I do not give it a special case.

The waiting path also puts the label into the normal state. If a previous match ended in red, the next wait shows the full limit in the label's own colour. This relies on m_bCompleteStartAnimation going false only when a new stage is prepared, which is probably so but worth confirming; otherwise the label would jump back to the full limit at the end. The skill gauge stays behind the same return, so it still does not move during the wait.

A test should pin down the text at 3725, 3600, 125 and 0 seconds left, expecting "62:05", "60:00", "2:05" and "0:00". It should check the state for a 180 second limit just above 18 seconds, at 18, just above zero and at zero. It should also run the whole sequence of waiting, normal, warning, time over and waiting again on a label whose colour is not white, and confirm that the original colour comes back, the tween is disabled outside the warning, and a second warning blinks again.

@@ -1,9 +1,11 @@
 /*
  * Drives the arena PVP in-game HUD on top of UI_Boss_Base. _Refresh reads the defending
  * character's template to set the icons, picks a skill gauge sprite by element, caches skill
- * instance 1 with its cooldown, and fills both nicknames. Once the stage start animation has
- * finished, Update counts down the remaining time from PlayStageInfo's start tick and limit. It
- * shows that time as m:ss, turns the label into a looping white-to-red tween in the last 10% and
+ * instance 1 with its cooldown, and fills both nicknames. Until the stage start animation has
+ * finished, Update shows the full time limit; after that it counts down the remaining time from
+ * PlayStageInfo's start tick and limit. The time is shown as m:ss, with minutes running past 59.
+ * The label keeps its own color normally, runs a looping white-to-red tween in the last 10% and
+ * turns solid red once the time is up. After the start animation Update also
  * fills the gauge from the cached cooldown. _Refresh must run first for the gauge to update,
  * because Update depends on the skill fields it sets.
  */
@@ -16,6 +18,20 @@
 
 public class UI_PVP_GameGUI : UI_Boss_Base
 {
+    /// <summary>
+    /// Look of PVP_TimeLabel. It is derived from the remaining time on every frame.
+    /// </summary>
+    private enum eTimeLabelState
+    {
+        NORMAL,         //평상시 (시작 대기 포함)
+        WARNING,        //제한 시간 임박
+        TIME_OVER,      //제한 시간 종료
+    }
+
+    private const float TIME_WARNING_RATE = 0.1f;           //경고를 시작하는 남은 시간 비율
+    private const float TIME_WARNING_DURATION = 0.6f;       //경고 트윈 한 번의 시간
+    private static readonly Color TIME_WARNING_COLOR = new Color(1, 0, 0, 1);       //경고 색상
+
     [Header("Arena_PVP_Ingame GUI")]
     [SerializeField]
     private UISprite TowerIcon;        //캐릭터 아이콘
@@ -24,17 +40,22 @@
     [SerializeField]
     private UISprite TowerSkillGage;        //방어 타워 스킬 게이지
     [SerializeField]
-    private UILabel PVP_TimeLabel;      //타이머 라벨
+    private UILabel PVP_TimeLabel;      //타이머 라벨 (라벨에 지정된 색상이 평상시 색상)
     [SerializeField]
     private UILabel m_SelfNickName;     // 본인 닉네임
     [SerializeField]
     private UILabel m_EnemyNickName;    // 상대 닉네임
 
     /// <summary>
-    /// Keeps the color tween from being set up again each frame once the warning threshold is
-    /// reached.
-    /// </summary>
-    private bool m_bRunTimeTineAnimation = false;       //타이머 애니메이션이 실행되었는지 확인
+    /// State the label shows now. The color and the tween are touched only when it changes, so the
+    /// tween is not set up again each frame.
+    /// </summary>
+    private eTimeLabelState m_eTimeLabelState = eTimeLabelState.NORMAL;     //타이머 라벨 상태
+    /// <summary>
+    /// The label's own color, read just before it leaves NORMAL and put back on the return.
+    /// </summary>
+    private Color m_NormalTimeColor = Color.white;      //타이머 라벨 평상시 색상
+    private TweenColor m_TimeWarningTween = null;       //타이머 경고 트윈
 
     private SkillInstance DefenceTowerSkillInstance = null;     //방어 타워(캐릭터) 스킬 인스턴스
     /// <summary>
@@ -142,19 +163,24 @@
     {
         base.Update();
 
-        if (!BaseManager<UserManager>.Instance.PlayStageInfo.m_bCompleteStartAnimation)
-        {
-            return;
-        }
-
-        long lBeforeClearTick = BaseManager<UserManager>.Instance.PlayStageInfo.lStartTime;
-        bool IsChangeTimeColor = false;
-        int iMinutes = 0;
-        int iSeconds = 0;
         float limitTime = BaseManager<UserManager>.Instance.PlayStageInfo.fLimitTime;
         // Casting to long drops fractional seconds: a limit of 90.7 counts as 90 s, or 900,000,000
         // ticks at 10,000,000 per second.
-        long limutTimeTick = lBeforeClearTick + ((long)limitTime * System.TimeSpan.TicksPerSecond);
+        long lLimitTick = (long)limitTime * System.TimeSpan.TicksPerSecond;
+
+        if (!BaseManager<UserManager>.Instance.PlayStageInfo.m_bCompleteStartAnimation)
+        {
+            // The clock is not running yet, so the full limit stands still. A limit that is not
+            // set leaves the text alone instead of showing "0:00".
+            ChangeTimeLabelState(eTimeLabelState.NORMAL);
+            if (lLimitTick > 0)
+                SetTimeText(lLimitTick);
+
+            return;
+        }
+
+        long lBeforeClearTick = BaseManager<UserManager>.Instance.PlayStageInfo.lStartTime;
+        long limutTimeTick = lBeforeClearTick + lLimitTick;
         // Compares against local DateTime.Now ticks, so lStartTime must be recorded on the same
         // clock.
         long lRestTick = limutTimeTick - System.DateTime.Now.Ticks;
@@ -162,35 +188,9 @@
         if (lRestTick < 0)
             lRestTick = 0;
 
-        // TimeSpan.Minutes is only the minutes part, so hours drop out: 3725 s remaining (1 h 2 m
-        // 5 s) shows as "2:05".
-        iMinutes = System.TimeSpan.FromTicks(lRestTick).Minutes;
-        iSeconds = System.TimeSpan.FromTicks(lRestTick).Seconds;
-
-        // The warning starts at 10% of the limit: with 180 s, it turns on when 18 s or less
-        // remain, including at 0.
-        if ((limitTime * 0.1f) * System.TimeSpan.TicksPerSecond >= lRestTick)
-        {
-            IsChangeTimeColor = true;
-        }
-        string _str = string.Format("{0:0}:{1:00}", iMinutes, iSeconds);
-
         //타이머 라벨 갱신
-        PVP_TimeLabel.text = _str;
-        if (IsChangeTimeColor && !m_bRunTimeTineAnimation)
-        {
-            // AddMissingComponent reuses an existing TweenColor on the label, and the flag makes
-            // these settings apply only once.
-            TweenColor tc = NGUITools.AddMissingComponent<TweenColor>(PVP_TimeLabel.gameObject);
-            if (tc != null)
-            {
-                tc.from = new Color(1, 1, 1, 1);
-                tc.to = new Color(1, 0, 0, 1);
-                tc.style = TweenAlpha.Style.Loop;
-                tc.duration = 0.6f;
-                m_bRunTimeTineAnimation = true;
-            }
-        }
+        SetTimeText(lRestTick);
+        ChangeTimeLabelState(GetTimeLabelState(lRestTick, limitTime));
 
         //스킬 쿨타임 처리
         if (DefenceTowerSkillInstance != null)
@@ -214,6 +214,72 @@
                 TowerSkillGage.fillAmount = skillGageCurValue;
         }
 
+    }
+
+    /// <summary>
+    /// Writes a time as m:ss. The minutes are the total, so 3725 s shows as "62:05".
+    /// </summary>
+    private void SetTimeText(long lTick)
+    {
+        long lSeconds = lTick / System.TimeSpan.TicksPerSecond;
+        PVP_TimeLabel.text = string.Format("{0:0}:{1:00}", lSeconds / 60, lSeconds % 60);
+    }
+
+    private eTimeLabelState GetTimeLabelState(long lRestTick, float limitTime)
+    {
+        if (lRestTick <= 0)
+            return eTimeLabelState.TIME_OVER;
+
+        // The warning starts at 10% of the limit: with 180 s, it turns on when 18 s or less
+        // remain.
+        if ((limitTime * TIME_WARNING_RATE) * System.TimeSpan.TicksPerSecond >= lRestTick)
+            return eTimeLabelState.WARNING;
+
+        return eTimeLabelState.NORMAL;
+    }
+
+    private void ChangeTimeLabelState(eTimeLabelState newState)
+    {
+        if (m_eTimeLabelState == newState)
+            return;
+
+        // Only NORMAL shows the label's own color; in the other states it is already changed.
+        if (m_eTimeLabelState == eTimeLabelState.NORMAL)
+            m_NormalTimeColor = PVP_TimeLabel.color;
+
+        m_eTimeLabelState = newState;
+
+        // A running tween would overwrite the colors set below.
+        if (m_TimeWarningTween != null)
+            m_TimeWarningTween.enabled = false;
+
+        switch (newState)
+        {
+            case eTimeLabelState.NORMAL:
+                PVP_TimeLabel.color = m_NormalTimeColor;
+                break;
+            case eTimeLabelState.WARNING:
+                PlayTimeWarning();
+                break;
+            case eTimeLabelState.TIME_OVER:
+                PVP_TimeLabel.color = TIME_WARNING_COLOR;
+                break;
+        }
+    }
+
+    private void PlayTimeWarning()
+    {
+        // AddMissingComponent reuses an existing TweenColor on the label. After an earlier warning
+        // that one is disabled, so it has to be enabled again.
+        m_TimeWarningTween = NGUITools.AddMissingComponent<TweenColor>(PVP_TimeLabel.gameObject);
+        if (m_TimeWarningTween != null)
+        {
+            m_TimeWarningTween.from = new Color(1, 1, 1, 1);
+            m_TimeWarningTween.to = TIME_WARNING_COLOR;
+            m_TimeWarningTween.style = TweenAlpha.Style.Loop;
+            m_TimeWarningTween.duration = TIME_WARNING_DURATION;
+            m_TimeWarningTween.enabled = true;
+        }
     }
 
     public void OnClickArenaTouchArea()
